Characters are hard to debug when something in their lifecycle goes quietly wrong. A death can be dropped because no AI is assigned, and nobody is told. A movement slot can be replaced by a second component of the same kind without a word. A push with no direction never finishes. Changing HP or time scale before the movements are set up fails with a bare null reference. I want the character to report these cases clearly, tagged with which character it is. I also want an optional per-character trace of HP, time scale, kill and push activity. Normal behaviour must not change.

The character base class works mostly through events and coroutines, so most of its failure modes are silent. I want to keep every result, event and exception exactly as it is. The only thing I am adding is information: always-on warnings for situations that are almost certainly mistakes, and an opt-in verbose trace for tracking a single character's state changes.

Start with the two event-argument objects. `TimeScale`'s setter writes into `timeScaleChangeEventArgs` when the value really changes. `OnHPChanged` writes into `changeHPEventArgs` when `ChangeHPEvent` has subscribers. Both objects are created only at the end of `InitMovement`. Setting a new time scale, or changing HP with a subscriber attached, before that point throws a NullReferenceException. The exception does not say which character it came from or why the object is null.

One possible fix is to create the args objects lazily or in the field initializers. That changes when and how they exist, though, and subclasses such as `Dog` override `InitMovement` and may rely on the current ordering. So I leave the ordering alone. I log an error that names the character and says that `InitMovement` has not run yet, and then let the same dereference throw as before. The exception stays; it just arrives with an explanation.

The death path is the worst silent case. `Kill` raises `DeadEvent` and starts `GoDie`, which waits one frame and calls `AI.OnDead(info)` only if `blood <= 0 && AI != null`. If HP is zero but `AI` is null, the character has announced its death, and whatever `DeadEvent` subscribers did has already happened, but nothing ever finishes the death. That is a warning every time. If HP is above zero after the frame, someone healed the character in the meantime. That can be intentional, so it goes in the verbose trace only. I keep the branch order so the AI call happens under exactly the same condition. The comment in `GoDie` that says "nothing happens" has to say that only a log line follows. `Kill` and `StopKill` also get trace lines so the sequence can be followed.

`InitMovement` fills the named slots without any `else` between checks. A second component of the same type silently replaces the first, and nothing shows which one won. I want a warning when a slot already holds a different component, naming both. The comparison must be against the current slot value and the candidate, not simply "slot is non-null". `InitMovement` can run again when a pooled character is reused, and then the slots already hold the very same components. That must not warn. A component whose type fills several slots, such as a subclass of one movement type, is not a replacement either, because each slot is checked on its own. An empty `movements` array also deserves a warning, since every named slot then stays null and later code will fail far from the cause. When tracing is on, a summary line states how many movements were initialized and which slots ended up filled. The comment above the loop gains a clause about the warning.

`PushCharacter` has a real trap. `pushSpeed = (direction * distance) / time`. With direction 0, distance 2 and time 0.5, the speed is 0, so `delta` is 0 every frame and `pushDistance -= Mathf.Abs(delta)` never moves it off 2. The `while (pushDistance > 0)` loop runs until the next push replaces it. With time 0 and a non-zero direction, the speed is infinite. `Mathf.Clamp` then hands the whole distance to the first step, which is probably not what a caller meant. With time 0 and direction 0, the speed is NaN and the loop ends after one step with NaN passed to `Translate`. I warn in both situations and keep the arithmetic as it is. Changing what a zero direction does is a separate decision, and `OnPush` must still fire as today.

`SetBlood` clamps quietly, and that is exactly where a trace helps. Take blood 90, MaxBlood 100 and a request of 130. Today the field becomes 100, the UI shows +10 and `ChangeHPEvent` receives 10, with no trace of the 130. With tracing on, the same call logs that 130 was clamped to 100 with MaxBlood 100, then logs "SetBlood 90 -> 100, showUI True". Field, UI and event are unchanged.

To report the original request I capture it in a local before clamping, because the parameter itself is overwritten. There is one more case worth an always-on warning: `MaxBlood <= 0`. `MaxBlood` is a plain auto-property that defaults to 0. If a character is used before its data is applied, every `SetBlood` clamps to 0, and the character drops to 0 HP on its first heal. The warning states that HP will end at 0.

For the plumbing I add one serialized boolean, `logDiagnostics`, and a few small helpers. Every message is prefixed with the game object's name and `InstanceId`. `InstanceId` is assigned by the loader as a running count, so two instances of the same prefab can be told apart. Warnings go through a helper that always logs. The verbose helper checks the flag itself.

`SetBlood` and the time-scale setter can run often. At those call sites I wrap the `string.Format` in an explicit `if (logDiagnostics)`, so a disabled trace costs no formatting or boxing. For fixed string literals the helper's own check is enough. I pass `this` as the context object so clicking the console entry selects the character.

A single flag on the base class is simpler than a global logging switch. Someone chasing one misbehaving unit can tick it in the inspector for that prefab or instance only. It is a plain serialized field defaulting to false, so existing prefabs load unchanged and emit only the new warnings. A flag on a shared manager would need a dependency this class does not have today.

I do not log from `Update` or `CurrentVelocity`. They run every frame, and the stale-position behaviour after a pause is already described in a comment. I also leave `ContainsBuff` and the other event raisers alone, because they cannot fail in a way that needs explaining.

`Debug` resolves to UnityEngine's class through the existing `using UnityEngine;`, and System.Diagnostics is not imported, so no new import is needed. I take the name from `gameObject.name`, in line with how the class already uses `gameObject`. `Movement` components come from `GetComponentsInChildren`, so they are Unity components with a `name`. Comparing them with `!=` uses Unity's object equality, which also treats a destroyed component as null.

A test should pin down several behaviours. A second `IdleMovement` child produces exactly one replacement warning naming both components, and calling `InitMovement` twice on the same hierarchy produces none. `Kill` on a zero-HP character with no AI warns after one frame and never calls `OnDead`. `PushCharacter(2, 0.5f, 0)` warns. `TimeScale` assigned before `InitMovement` still throws, after an error that names the character. With `logDiagnostics` off, `SetBlood` logs nothing unless MaxBlood is not positive. With it on, it logs the clamp and the old and new HP.

@@ -40,6 +40,11 @@
 
                 if (timeScale != previousTimeScale)
                 {
+                    if (timeScaleChangeEventArgs == null)
+                        Debug.LogError(string.Format("[{0}] TimeScale changed from {1} to {2} before InitMovement created the event arguments.", DiagnosticName, previousTimeScale, timeScale), this);
+                    else if (logDiagnostics)
+                        LogDiagnostic(string.Format("TimeScale {0} -> {1}", previousTimeScale, timeScale));
+
                     timeScaleChangeEventArgs.previousTimeScale = previousTimeScale;
                     OnTimeScaleChanged(timeScaleChangeEventArgs);
                 }
@@ -54,11 +59,23 @@
             // Clamping happens before the UI delta is computed, so overheal shows only what was
             // gained; for example blood 90, MaxBlood 100 and a request of 130 clamp to 100 and the
             // text shows +10.
+            int requestedBlood = blood;
+
+            if (MaxBlood <= 0)
+                LogDiagnosticWarning(string.Format("SetBlood({0}) called while MaxBlood is {1}; HP will be clamped to 0", requestedBlood, MaxBlood));
+
             if (blood > MaxBlood)
                 blood = MaxBlood;
 
             if (blood < 0)
                 blood = 0;
+
+            if (logDiagnostics)
+            {
+                if (blood != requestedBlood)
+                    LogDiagnostic(string.Format("SetBlood clamped {0} to {1} (MaxBlood {2})", requestedBlood, blood, MaxBlood));
+                LogDiagnostic(string.Format("SetBlood {0} -> {1}, showUI {2}", this.blood, blood, showUI));
+            }
 
             // this.blood still holds the old value here, which is why the text is thrown before
             // the field is assigned.
@@ -164,12 +181,41 @@
             if (RollStartEvent != null) 
                 RollStartEvent(this, attackType, rollState, currentRollIndex, rollTotalCount);
         }
+        [SerializeField]
+        protected bool logDiagnostics;
+
+        protected string DiagnosticName
+        {
+            get { return string.Format("{0}#{1}", gameObject.name, InstanceId); }
+        }
+
+        protected void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+                Debug.Log(string.Format("[{0}] {1}", DiagnosticName, message), this);
+        }
+
+        protected void LogDiagnosticWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1}", DiagnosticName, message), this);
+        }
+
+        void WarnIfReplacingMovement(Movement current, Movement candidate, string slot)
+        {
+            if (current != null && current != candidate)
+                LogDiagnosticWarning(string.Format("InitMovement replaces {0} '{1}' with '{2}'", slot, current.name, candidate.name));
+        }
+
         public void OnHPChanged(int value)
         {
             // Subscribers receive the raw int; changeHPEventArgs is created in InitMovement, so HP
-            // changes with subscribers attached must wait until it has run.
+            // changes with subscribers attached must wait until it has run; an earlier change logs
+            // an error before the dereference throws.
             if (ChangeHPEvent != null)
             {
+                if (changeHPEventArgs == null)
+                    Debug.LogError(string.Format("[{0}] HP changed by {1} before InitMovement created the event arguments.", DiagnosticName, value), this);
+
                 changeHPEventArgs.changeValue = value;
                 ChangeHPEvent(this, value);
             }
@@ -237,20 +283,39 @@
         protected virtual void InitMovement()
         {
             // With no else between the checks, a component matching several of these types fills
-            // each of those slots, and a later match of the same type replaces an earlier one.
+            // each of those slots, and a later match of the same type replaces an earlier one; a
+            // replacement by a different component is reported as a warning naming both.
             movements = GetComponentsInChildren<Movement>();
+            if (movements.Length == 0)
+                LogDiagnosticWarning("InitMovement found no Movement components below the character");
+
             for (int i = 0; i < movements.Length; i++)
             {
                 if (movements[i] is Attacks)
+                {
+                    WarnIfReplacingMovement(Attacks, movements[i], "Attacks");
                     Attacks = (Attacks)movements[i];
+                }
                 if (movements[i] is DeathMovement)
+                {
+                    WarnIfReplacingMovement(DeathMovement, movements[i], "DeathMovement");
                     DeathMovement = (DeathMovement)movements[i];
+                }
                 if (movements[i] is GroundMovement)
+                {
+                    WarnIfReplacingMovement(GroundMovement, movements[i], "GroundMovement");
                     GroundMovement = (GroundMovement)movements[i];
+                }
                 if (movements[i] is DamageMovement)
+                {
+                    WarnIfReplacingMovement(DamageMovement, movements[i], "DamageMovement");
                     DamageMovement = (DamageMovement)movements[i];
+                }
                 if (movements[i] is IdleMovement)
+                {
+                    WarnIfReplacingMovement(IdleMovement, movements[i], "IdleMovement");
                     IdleMovement = (IdleMovement)movements[i];
+                }
 
                 // Init runs on every movement, including those that matched none of the named
                 // slots.
@@ -260,6 +325,10 @@
             hitEventArgs = new HitEventArgs();
             timeScaleChangeEventArgs = new TimeScaleChangeEventArgs();
             changeHPEventArgs = new ChangeHPEventArgs(0f);
+
+            if (logDiagnostics)
+                LogDiagnostic(string.Format("InitMovement initialized {0} movements (Attacks {1}, DeathMovement {2}, GroundMovement {3}, DamageMovement {4}, IdleMovement {5})",
+                    movements.Length, Attacks != null, DeathMovement != null, GroundMovement != null, DamageMovement != null, IdleMovement != null));
         }
 
         public virtual void CalculateProperty()
@@ -276,6 +345,8 @@
             // info is kept in a field because GoDie reads it a frame later; a second Kill before
             // then overwrites it.
             this.info = info;
+            if (logDiagnostics)
+                LogDiagnostic(string.Format("Kill with HP {0}, damage info {1}", blood, info == null ? "none" : "present"));
             if (DeadEvent != null)
                 DeadEvent(this);
             // Started by name so that StopKill can cancel it with StopCoroutine(string).
@@ -285,16 +356,28 @@
         IEnumerator GoDie()
         {
             // After one frame, HP is checked again following DeadEvent handlers and anything else
-            // run this frame; if HP is above zero by then, or there is no AI, nothing happens.
+            // run this frame; if HP is above zero by then, or there is no AI, nothing happens
+            // beyond a log line.
             yield return null;
             if (blood <= 0 && AI != null)
             {
+                LogDiagnostic("GoDie passes the death to the AI");
                 AI.OnDead(info);
             }
+            else if (blood > 0)
+            {
+                if (logDiagnostics)
+                    LogDiagnostic(string.Format("GoDie skipped: HP is {0} one frame after Kill", blood));
+            }
+            else
+            {
+                LogDiagnosticWarning("GoDie skipped: HP is 0 but no AI is assigned to handle the death");
+            }
         }
 
         public void StopKill()
         {
+            LogDiagnostic("StopKill cancels any pending GoDie");
             StopCoroutine("GoDie");
         }
 
@@ -345,6 +428,13 @@
             // Signed speed per unit of TimeManager.FrameTime; for example distance 2, time 0.5 and
             // direction -1 give -4.
             pushSpeed = (direction * distance) / time;
+
+            if (time <= 0)
+                LogDiagnosticWarning(string.Format("PushCharacter with time {0}: speed is {1}, so the push does not spread over time", time, pushSpeed));
+            if (direction == 0 && distance > 0)
+                LogDiagnosticWarning(string.Format("PushCharacter with direction 0 and distance {0}: the push never covers its distance", distance));
+            if (logDiagnostics)
+                LogDiagnostic(string.Format("PushCharacter distance {0}, time {1}, direction {2}, speed {3}", distance, time, direction, pushSpeed));
 
             // Restarting by name replaces any push in progress; the new distance and speed are
             // already stored.
